The U-factor dial always draws a scale from 0 to 4, and a value outside that range produces broken segments: a U-factor of 5 gives a grey piece running backwards from 5 to 4, and a negative value gives a colored piece running backwards from 0. The scale's upper end should be settable per dial, with 4 kept as the default, and out-of-range values should fill the scale or leave it empty. Changing the fill color should redraw the dial. The Unit property should label the chart when it is set. Setting UFactor before Fill in markup should not throw.

Today SetItems builds two Guage items for the chart: one from 0 to UFactor in the Fill color and one from UFactor to a literal 4 in "#DDDDDD". It then hands UFactor to the chart as CurrentValue. The upper end is hard-coded and UFactor goes into both segments exactly as it comes. Nothing keeps the value inside the scale. The only triggers for a rebuild are the UFactor change callback and the Loaded handler.

That causes several concrete gaps. The first is range. With UFactor 1.6 the chart gets 0→1.6 colored and 1.6→4 grey, which is right. With UFactor 5 it gets 0→5 colored and 5→4 grey. With UFactor -0.5 it gets 0→-0.5 colored and -0.5→4 grey. Both of those contain a segment whose start lies past its end. The scale itself cannot be widened either, so a product line with higher values has no way to use the dial.

The second gap is Fill. It is registered without metadata, so changing the brush later leaves the old color on the chart until UFactor happens to change. Fill also has no default, and SetItems calls Fill.ToString(). Markup that sets UFactor before Fill therefore fires the UFactor callback while Fill is still null and throws. The file's own comment warns about this ordering, but nothing enforces it.

The third gap is Unit. The property is registered and exposed, but nothing reads it. The constructor writes the metric or imperial text straight into uFactorChart.Unit, so binding Unit on the dial has no visible effect.

I want one coherent redraw model. I will add a MaxValue dependency property with a default of 4.0, so every existing dial keeps the scale it has now. A validate callback will accept only finite values above zero, because a zero, negative, NaN or infinite maximum cannot produce a sensible scale. MaxValue and Fill will both share the change callback that UFactor already uses. I will rename that private callback to ItemsChangedCallback, since it no longer belongs to UFactor alone. It is private, so no other code depends on its name.

In SetItems I will compute the filled length once. NaN counts as 0. Otherwise the value is held between 0 and MaxValue with Math.Max and Math.Min, which needs a using System import the file does not have yet. Both segments use that clamped value, and the grey one ends at MaxValue instead of the literal 4. With this, UFactor 5 on the default scale gives 0→4 colored and 4→4 grey, so the dial is full. UFactor -0.5 gives 0→0 colored and 0→4 grey, so the dial is empty. UFactor 1.6 gives exactly what it gives today. With MaxValue 6 it gives 0→1.6 and 1.6→6.

CurrentValue still receives UFactor unclamped. I considered clamping it as well, but the chart probably uses that number for its readout, and reporting 4 for a real 5 would misstate the product. How the chart places a current value beyond its last segment is something I still have to check on a real dial. The segments themselves will never be inverted again.

For the Fill ordering problem, SetItems will return early while Fill is null. That is not just a defensive check here. Fill now has a change callback, and any assignment of a brush will rebuild the chart, so skipping the rebuild while Fill is missing loses nothing. Markup can set UFactor, MaxValue and Fill in any order. A caller will notice one difference: a dial that never gets a Fill now stays undrawn instead of throwing on Loaded. I prefer that to forcing an arbitrary default color. I will rewrite the Fill summary so it no longer says the brush has to be set before the first rebuild.

For Unit I will add a change callback and a small ApplyUnit method. When Unit is null or empty, the chart shows the metric-dependent text exactly as the constructor does today. Otherwise it shows Unit. The constructor calls ApplyUnit instead of assigning directly, so a dial that never sets Unit is labelled just as before. I considered seeding Unit itself with the computed text in the constructor. That would turn a local value into something a style or later binding might not override cleanly, and it would hide the difference between "not set" and "set". One consequence needs a comment: clearing Unit re-reads FPConvert.IsMetric at that moment, so the label then follows the setting as it stands, not as it stood at construction.

The comments have to follow the code. The file header describes a fixed 0-to-4 scale and a one-time unit choice, so it needs rewording. The UFactor summary says an unset dial is first drawn by the Loaded handler; now the Fill assignment draws it. The Loaded handler stays because it is harmless and guarantees a loaded dial shows its current values. Its summary should say that it mostly repeats the last drawing, not that it is the only path for unchanged dials. The example comment inside SetItems also gets the out-of-range cases.

Tests should pin down the segment values for UFactor 1.6, 5, -0.5 and NaN on the default scale. They should check that MaxValue 6 moves the grey segment's end to 6. They should check that setting MaxValue to 0, a negative number or NaN raises the usual argument exception from the validate callback. They should check that setting UFactor before Fill does not throw, and that assigning a new Fill changes the first segment's ItemColor. Finally, they should check that setting Unit relabels the chart and that clearing it brings back the metric-dependent text.

@@ -1,11 +1,14 @@
 /*
- * Draws a U-factor dial on a fixed scale from 0 to 4. The chart is split into a Fill-colored
- * segment up to the current UFactor and a light grey remainder. SetItems rebuilds those segments
- * and sets the chart's current value. It runs on Loaded and on every UFactor change. The
- * constructor picks the chart's unit label once, from the metric setting at the time it runs.
+ * Draws a U-factor dial on a scale from 0 to MaxValue, which is 4 unless set otherwise. The chart
+ * is split into a Fill-colored segment up to the current UFactor and a light grey remainder; for the
+ * segments a UFactor outside the scale is held to its ends. SetItems rebuilds those segments and
+ * sets the chart's current value. It runs on Loaded and on every change of UFactor, MaxValue or
+ * Fill. The chart's unit label is the Unit property when that is set; otherwise it is picked from
+ * the metric setting when the control is built or when Unit is cleared.
  */
 using DorneVex.UserControls;
 using ZenmeTec.View.Controls.ControlModels;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,11 +21,11 @@
     {
         /// <summary>
         /// The 0.0 default never triggers the callback, so the first drawing of an unset dial comes
-        /// from the Loaded handler.
+        /// from assigning Fill.
         /// </summary>
         public static readonly DependencyProperty UFactorProperty =
           DependencyProperty.Register("UFactor", typeof(double), typeof(UCUFactorDial),
-            new PropertyMetadata(0.0, UFactorChangedCallback));
+            new PropertyMetadata(0.0, ItemsChangedCallback));
 
         public double UFactor
         {
@@ -30,8 +33,12 @@
             set { SetValue(UFactorProperty, value); }
         }
 
+        /// <summary>
+        /// When set, labels the chart; when null or empty, the label follows the metric setting.
+        /// </summary>
         public static readonly DependencyProperty UnitProperty =
-          DependencyProperty.Register("Unit", typeof(string), typeof(UCUFactorDial));
+          DependencyProperty.Register("Unit", typeof(string), typeof(UCUFactorDial),
+            new PropertyMetadata(null, UnitChangedCallback));
 
         public string Unit
         {
@@ -39,13 +46,34 @@
             set { SetValue(UnitProperty, value); }
         }
 
+        /// <summary>
+        /// Upper end of the scale. It must be a finite number above zero; the default of 4 keeps the
+        /// scale the dial has always used.
+        /// </summary>
+        public static readonly DependencyProperty MaxValueProperty =
+          DependencyProperty.Register("MaxValue", typeof(double), typeof(UCUFactorDial),
+            new PropertyMetadata(4.0, ItemsChangedCallback), IsValidMaxValue);
+
+        public double MaxValue
+        {
+            get { return (double)GetValue(MaxValueProperty); }
+            set { SetValue(MaxValueProperty, value); }
+        }
+
+        private static bool IsValidMaxValue(object value)
+        {
+            double max = (double)value;
+            return !double.IsNaN(max) && !double.IsInfinity(max) && max > 0;
+        }
+
         
         /// <summary>
-        /// Fill has no default value; SetItems calls ToString on it, so it has to be set before the
-        /// first rebuild.
+        /// Fill has no default value. Until it is set, SetItems leaves the chart as it is; setting or
+        /// changing it rebuilds the segments in the new color.
         /// </summary>
         public static readonly DependencyProperty FillProperty =
-            DependencyProperty.Register("Fill", typeof(SolidColorBrush), typeof(UCUFactorDial));
+            DependencyProperty.Register("Fill", typeof(SolidColorBrush), typeof(UCUFactorDial),
+                new PropertyMetadata(null, ItemsChangedCallback));
 
         public SolidColorBrush Fill
         {
@@ -55,45 +83,65 @@
 
         internal void SetItems()
         {
-            // For example, UFactor 1.6 yields a colored segment from 0 to 1.6 and a grey segment
-            // from 1.6 to 4.
+            // The colored segment needs Fill; its change callback rebuilds once it is assigned.
+            if (Fill == null)
+                return;
+
+            // For example, UFactor 1.6 on the default scale yields a colored segment from 0 to 1.6
+            // and a grey segment from 1.6 to 4. UFactor 5 fills the whole scale, a negative UFactor
+            // leaves it grey. The chart's current value is still the unclamped UFactor.
+            double max = MaxValue;
+            double filled = double.IsNaN(UFactor) ? 0 : Math.Min(Math.Max(UFactor, 0), max);
             uFactorChart.Items = new List<Guage>()
             {
                 new Guage()
                 {
                    StartValue = 0,
-                   EndValue = UFactor,
+                   EndValue = filled,
                    ItemColor = Fill.ToString()
 
                 },
                 new Guage()
                 {
-                   StartValue = UFactor,
-                   EndValue = 4,
+                   StartValue = filled,
+                   EndValue = max,
                    ItemColor = "#DDDDDD"
                 }
             };
             uFactorChart.CurrentValue = UFactor;
         }
 
-        private static void UFactorChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void ItemsChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((UCUFactorDial)d).SetItems();
+        }
+
+        private static void UnitChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UCUFactorDial)d).ApplyUnit();
+        }
+
+        /// <summary>
+        /// An explicit Unit wins. Without one, the label follows the metric setting as it stands at
+        /// the time of the call; a later change of that setting alone does not relabel the dial.
+        /// </summary>
+        private void ApplyUnit()
+        {
+            uFactorChart.Unit = string.IsNullOrEmpty(Unit)
+                ? (DorneVex.Utils.FPConvert.IsMetric ? "W/m² K" : "BTU/hr ft²")
+                : Unit;
         }
 
         public UCUFactorDial()
         {
             InitializeComponent();
-            // The unit text is written straight to the chart, not through this control's Unit
-            // property. A later change of the metric setting does not relabel a dial that already
-            // exists.
-            uFactorChart.Unit = DorneVex.Utils.FPConvert.IsMetric ? "W/m² K" : "BTU/hr ft²";
+            ApplyUnit();
             this.Loaded += UCUFactorDial_Loaded;
         }
 
         /// <summary>
-        /// Covers dials whose UFactor never changes from its default, since no change callback runs
-        /// for them.
+        /// Rebuilds once the dial is loaded. Assigning Fill already draws the dial, so this mostly
+        /// repeats the last drawing; it makes sure a loaded dial shows its current values.
         /// </summary>
         private void UCUFactorDial_Loaded(object sender, RoutedEventArgs e)
         {
